With mock data, saving the user profile has no lasting effect. Submitting a profile answers with the submitted text, but the next request for the current profile still returns the mock provider's profile, so a save followed by a reload looks as if it failed.

Submitted values should show up in later current-profile replies for the same saved user until the app ends. Values that were never submitted should keep coming from the mock profile, and one user's values must not reach another. The reply to the submission itself, and the profile reply before any submission, should stay as they are.

SetCurrentUserProfile does one thing today: it hands the submitted text to RequestMock as the reply data. CurrentUserProfile builds a new MockCoreCurrentUserProfilesDataProvider and passes on its GetData result with its ResultState and StatusCode. Nothing connects the two, so the submission is forgotten as soon as it is answered. The reply to the save suggests it worked, and the next read contradicts it.

Take a provider profile of {"culture":"en-US","unit":"metric"} and a submission of {"culture":"de-DE"}. Under the present lines the submission is answered with {"culture":"de-DE"}, and a following CurrentUserProfile still carries "en-US". What I want is a reply with culture "de-DE" and unit "metric". The property names are only my example; the handling does not depend on any particular name.

The obvious place to remember the submission is an instance field, but that would not work. The base infos entity hands out its mock with a plain new MockInfosEntity(), so the save and the later read may well run on different objects. The store therefore has to be static. That brings in concurrent requests, so every read and write of the store happens under a lock on the dictionary itself.

A static store outlives a change of user, and a single remembered profile would then surface for whoever comes next. I key the store by CoreManager.Instance.AppSettings.SavedUser. That value may be null when nobody is saved, and a dictionary refuses a null key, so it falls back to the empty string. All submissions made without a saved user name then share one entry, which is acceptable for mock data and is stated in the comment on the field.

Returning the last submitted text verbatim would be simpler, yet it assumes that every submission is a complete profile. If a screen sends only what changed, the reply would lose everything else. I lay the submitted values over the provider's profile instead. A complete submission still wins for every property it names, and a partial one leaves the rest at the mock values. For the same reason successive submissions add up: {"culture":"de-DE"} followed by {"unit":"imperial"} yields both, where keeping only the latest would quietly bring back "en-US".

The overlay works on top-level properties, and a submitted value replaces the old one whole, including nested objects and arrays. Merging arrays element by element would make it impossible to remove an entry from a list in the profile. The price is that leaving out a top-level property does not delete it; sending it as null does override it. This also assumes that the submission and the provider's reply have the same top-level shape. That is probably so, since the submission is echoed as a profile, but it should be checked against the provider's JSON.

Parsing needs some care with dates. By default the JSON reader turns strings that look like ISO dates into date values, and writing those out again can change their text or offset. I read with DateParseHandling.None, so such a value stays the string it was. This is why I load through a JsonTextReader over a StringReader instead of calling JObject.Parse, and why the extra imports are needed.

Not every submission has to be a JSON object. Today SetCurrentUserProfile passes any text along, and it must go on doing so. For "not json", null or an empty string the read yields null, nothing is kept, and RequestMock receives the same data argument as before. An array such as [1,2] ends the same way, because loading it as an object raises a JSON exception that is caught. The provider side gets equal treatment: if its text cannot be read as an object, that text goes out untouched, whatever was submitted earlier.

Order matters in two places. The values are kept before RequestMock is called, because a completion handler may ask for the current profile right away and should already find them. In CurrentUserProfile, GetData still runs before ResultState and StatusCode are read, since arguments are evaluated left to right and the overlay wraps the first one. Should the provider compute those two while producing its data, that keeps working, and both are passed on unchanged.

Before any submission for the current user, the provider's string is returned as is, so that reply stays identical to the last character. After a submission the text comes from JObject.ToString, so whitespace may differ from the provider's formatting while the untouched values stay the same. A caller that parses the reply will not notice. The store lives only in memory, so a restart brings back the plain mock profile, which keeps demo runs repeatable. The summary at the top of the file should also say that submissions are now kept.

A test should submit on one MockInfosEntity and read on another, expecting "de-DE" next to the untouched "metric". Further cases should cover two partial submissions adding up, a switch of SavedUser showing none of the first user's values, "not json" being echoed without altering the next profile, and an ISO date string surviving the round trip literally. Because the store is static, each test needs its own user name, or results would leak from one test into the next.

@@ -1,11 +1,15 @@
 /*
  * Answers the info requests from mock data. Plugins, units, locations and several other lists come
  * from mock data providers, whose JSON, result state and status code go to RequestMock. The
- * remaining requests build their reply here from local values. Each method returns whatever
+ * remaining requests build their reply here from local values. Submitted user profile values are
+ * kept in memory and laid over the mock profile from then on. Each method returns whatever
  * RequestMock returns, passing the caller's state and completion handler through unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using VELSANIA.Core.Main;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace VELSANIA.Core.DataProvider.Entity
@@ -13,6 +17,11 @@
     public class MockInfosEntity : InfosEntity
     {
         #region Attributes
+
+        // Submitted profile values by saved user name; without a saved name the key is empty.
+        // Static, because a submission and a later request may use different instances.
+        private static readonly Dictionary<string, JObject> submittedProfiles = new Dictionary<string, JObject>();
+
         #endregion
 
         #region Properties
@@ -43,11 +52,13 @@
         public override object CurrentUserProfile(object userState, OnRequestCompleted completedHandler)
         {
             var provider = new MockCoreCurrentUserProfilesDataProvider();
-            return base.RequestMock(provider.GetData(), provider.ResultState, provider.StatusCode, userState, completedHandler);
+            return base.RequestMock(ApplySubmittedProfile(provider.GetData()), provider.ResultState, provider.StatusCode, userState, completedHandler);
         }
 
         public override object SetCurrentUserProfile(string data, object userState, OnRequestCompleted completedHandler)
         {
+            // Keep the values first, so that the completion handler can already read them back.
+            KeepSubmittedProfile(data);
             // The submitted profile text is handed straight back to RequestMock as the reply data.
             return base.RequestMock(data, false, userState, completedHandler);
         }
@@ -106,6 +117,71 @@
             return base.RequestMock(provider.GetData(), provider.ResultState, provider.StatusCode, userState, completedHandler);
         }
         
+        private static void KeepSubmittedProfile(string data)
+        {
+            var submitted = ReadProfile(data);
+            if (submitted == null)
+            {
+                return;
+            }
+
+            var owner = CoreManager.Instance.AppSettings.SavedUser ?? string.Empty;
+            lock (submittedProfiles)
+            {
+                JObject kept;
+                if (!submittedProfiles.TryGetValue(owner, out kept))
+                {
+                    kept = new JObject();
+                    submittedProfiles.Add(owner, kept);
+                }
+
+                CopyValues(submitted, kept);
+            }
+        }
+
+        private static string ApplySubmittedProfile(string data)
+        {
+            var profile = ReadProfile(data);
+            var owner = CoreManager.Instance.AppSettings.SavedUser ?? string.Empty;
+            lock (submittedProfiles)
+            {
+                JObject kept;
+                if (profile == null || !submittedProfiles.TryGetValue(owner, out kept))
+                {
+                    return data;
+                }
+
+                CopyValues(kept, profile);
+                return profile.ToString();
+            }
+        }
+
+        private static void CopyValues(JObject source, JObject target)
+        {
+            foreach (var property in source.Properties())
+            {
+                target[property.Name] = property.Value.DeepClone();
+            }
+        }
+
+        // Returns null if the text is not a JSON object.
+        private static JObject ReadProfile(string data)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(data ?? string.Empty)))
+                {
+                    // Date texts stay exactly as they were written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    return JObject.Load(reader);
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
